When two pending photo requests resolve to the same file on disk, only the last one goes into the upload and the other is dropped. The code assumes the dropped request will be answered next round, but the same collision happens again every round, so that request is never answered and the server keeps asking for it. Every request whose photo exists should be uploaded, even when it shares a file with another request. The upload call and its path-keyed format must stay as they are.

Each round of the polling loop fetches the pending requests, builds a file path for each one and collects the hits in `Resimler`. `Resimler` is a `Dictionary<string, GirisCikis>` keyed by that path. All hits then go to the server in a single `Servis.HareketResmiYukle` call. Because the key is the path, a second request that resolves to an already listed path replaces the first through `Resimler[DosyaYolu] = hareket`. Only the surviving request reaches the upload.

The comment above `Resimler.Clear()` accepts this and says the displaced request "comes again next round". That reasoning breaks down. If the server still lists both requests next round, the same paths are built in the same order and the same request is overwritten again. The displaced one is starved every round while its file sits on disk. It is logged as "istenen resim" each time and never answered.

There are at least two ways to get a collision. The simplest is the server listing the same movement twice, with the same `HareketZamani`, `KayitNo` and direction. The second way probably comes from the fallback. When the requested file is missing, the code flips `HareketTuru` and rebuilds the path from `Giris`. If `Giris` follows `HareketTuru`, which the fallback seems to assume, an entry request whose photo was saved as an exit lands on the same path as a real exit request for that record and time.

Here is an example. Request A asks for the entry of record 42 at 2024-03-05 08:15:30. Request B asks for the exit of the same record at the same time. Only `20240305_081530_42_2.jpg` exists. A misses `..._42_1.jpg`, falls back and keys `..._42_2.jpg`. B keys the same path. Today the dictionary ends up holding only B, one upload goes out, and A is left out in every round.

I keep the upload format. `HareketResmiYukle` takes a dictionary keyed by path, and the server side probably depends on that shape. Changing the key to something composite, or sending a list, would change what the server receives. Dropping the duplicate earlier only makes the starvation explicit; it does not fix it. What fits is to keep every hit and then spread the hits over several calls, each carrying a dictionary with distinct paths. Non-colliding rounds still go out as exactly one call, as today.

So `Resimler` becomes a list of path and request pairs, and the overwrite becomes an append. The field is private, so changing its type affects nothing outside the class. The constructor signature and the public `TerminalTuru` stay untouched, so the call from `Program` keeps compiling and working as before.

A new private static helper splits the collected pairs into batches. Each pair goes into the first batch that does not hold its path yet, and a new batch opens when every existing one already has that path. For the example, this gives two batches, { `..._42_2.jpg`: A } and { `..._42_2.jpg`: B }, sent in that order. With only distinct paths, everything lands in the first batch and one call is made with the same contents as today.

One detail changes within a round. For a colliding path, the request sent first is now the earliest one in the server's list, where today only the last one is sent at all. Since both are now sent, I don't see this mattering, but it is a real change in call order for duplicates.

The await, wait and result logging move into a second private helper that uploads one batch and returns whether the round should go on. This keeps the loop readable and stops the logging from being duplicated per batch. The messages "Hareket resimleri yüklenemedi", "...hata verdi veya iptal edildi", "...başarısız oldu" and "Hareket resmi başarıyla yüklendi" stay word for word. They can now appear once per batch instead of once per round.

Failure handling needs a decision for the middle of a round. Today an exception from `task.Wait()` skips the rest of the round via `continue`. With batches, I stop the round at the first exception and leave later batches for the next round. A thrown exception most likely means the server or network is down, and hammering it with the remaining batches would only produce more identical log lines. A false result today is only logged and the loop moves on. I keep that, so a false result on one batch still lets the next batch be tried. The lambda captures the batch passed into the helper rather than a shared field, so nothing changes under a running task.

The `IsFaulted`/`IsCanceled` branch is effectively unreachable after a successful `Wait()`, because `Wait()` throws in those cases. I still keep it in the helper as it stands, since it is outside the purpose of this change.

Several comments become false and need to follow the new behaviour. The file header says the files are uploaded "in one batch" and that a failed upload skips the round. The comment over `Clear()` describes the overwriting. The comment over the upload says all found photos go in one call. All three are rewritten to describe batches of distinct paths and the stop at the first thrown error.

A test should pin down a few cases. Two requests that resolve to the same existing file lead to two upload calls, each with one entry, in list order. Requests with distinct paths still produce exactly one call holding all of them. An exception from the first of two batches prevents the second call, and the next round retries both. A false result from the first batch still lets the second batch go out. Missing files should still be skipped and logged exactly as before, because the lookup and fallback code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Answers server requests for passage photos. On each round it fetches the pending requests for
  * its institution codes and terminal type, finds the matching files saved by HareketResmiCek and
- * uploads them in one batch. The loop keeps going while a KapiKontrolTerminali process is running,
- * and a failed fetch or upload only skips that round. Requests whose file is missing are left out
+ * uploads them, one call per batch of distinct file paths, so requests that share a file are all
+ * answered. The loop keeps going while a KapiKontrolTerminali process is running, a failed fetch
+ * skips that round and a failed upload skips the rest of it. Requests whose file is missing are left out
  * of the upload.
  */
 using Torteto;
@@ -27,7 +28,7 @@
         public string TerminalTuru { get; }
         private List<string> KurumKodu { get; }
         private string ResimKlasoru { get; }
-        private Dictionary<string, GirisCikis> Resimler { get; set; } = new Dictionary<string, GirisCikis>();
+        private List<KeyValuePair<string, GirisCikis>> Resimler { get; } = new List<KeyValuePair<string, GirisCikis>>();
 
         public HareketResmiIstegiKontrolEt(SunucuServisi servis, string kurumKodu, string resimKlasoru, string terminalTuru)
         {
@@ -68,9 +69,8 @@
                     LogTut($"Hareket resimleri kontrol edildi: {istekler.Count} istek var");
                 }
 
-                // The dictionary is reused, so it is cleared before each round; its keys are file
-                // paths, and a request for a path already listed replaces the earlier one, which
-                // stays unanswered and comes again next round.
+                // The list is reused, so it is cleared before each round. Every request whose file
+                // is found is kept with its path, even when an earlier request found the same file.
                 Resimler.Clear();
                 foreach (GirisCikis hareket in istekler)
                 {
@@ -94,7 +94,7 @@
                         continue;
                     }
 
-                    Resimler[DosyaYolu] = hareket;
+                    Resimler.Add(new KeyValuePair<string, GirisCikis>(DosyaYolu, hareket));
                 }
 
                 if (Resimler.Count == 0)
@@ -102,38 +102,74 @@
                     continue;
                 }
 
-                // All found photos go in one upload call, keyed by their paths. Wait blocks the
-                // loop until the upload ends, and any exception it throws is caught below and
-                // skips to the next round.
-                Task<bool> task = Task.Run(async () => await Servis.HareketResmiYukle(KurumKodu, TerminalTuru, Resimler));
-
-                try
+                // Upload calls are keyed by file path, so requests sharing a path cannot go in the
+                // same call. The found photos are split into batches with distinct paths and each
+                // batch is uploaded in its own call, in order. An exception ends the round and
+                // leaves the remaining batches for the next one; a false result only moves on.
+                foreach (Dictionary<string, GirisCikis> parti in PartilereAyir(Resimler))
                 {
-                    task.Wait();
-                }
-                catch (Exception ex)
-                {
-                    LogTut("Hareket resimleri yüklenemedi", ex);
-                    continue;
-                }
-
-                // A failed or false result is only logged; the requests are not retried here and
-                // come back only if the server still lists them.
-                if (task.IsFaulted || task.IsCanceled)
-                {
-                    LogTut("Hareket resimleri yükleme işlemi hata verdi veya iptal edildi");
-                }
-                else if (!task.Result)
-                {
-                    LogTut("Hareket resimleri yükleme işlemi başarısız oldu");
-                }
-                else
-                {
-                    LogTut("Hareket resmi başarıyla yüklendi");
+                    if (!PartiYukle(parti))
+                    {
+                        break;
+                    }
                 }
             }
 
             LogTut("KapıKontrol programı çalışmıyor");
         }
+
+        private static List<Dictionary<string, GirisCikis>> PartilereAyir(List<KeyValuePair<string, GirisCikis>> resimler)
+        {
+            // Each request goes into the first batch that does not hold its path yet, so a round
+            // without shared paths gives a single batch and repeats go to later batches in order.
+            List<Dictionary<string, GirisCikis>> partiler = new List<Dictionary<string, GirisCikis>>();
+            foreach (KeyValuePair<string, GirisCikis> resim in resimler)
+            {
+                Dictionary<string, GirisCikis> parti = partiler.FirstOrDefault(p => !p.ContainsKey(resim.Key));
+                if (parti == null)
+                {
+                    parti = new Dictionary<string, GirisCikis>();
+                    partiler.Add(parti);
+                }
+
+                parti[resim.Key] = resim.Value;
+            }
+
+            return partiler;
+        }
+
+        private bool PartiYukle(Dictionary<string, GirisCikis> parti)
+        {
+            // Wait blocks the loop until the upload ends; an exception it throws is logged and
+            // ends the round, so the remaining batches wait for the next one.
+            Task<bool> task = Task.Run(async () => await Servis.HareketResmiYukle(KurumKodu, TerminalTuru, parti));
+
+            try
+            {
+                task.Wait();
+            }
+            catch (Exception ex)
+            {
+                LogTut("Hareket resimleri yüklenemedi", ex);
+                return false;
+            }
+
+            // A failed or false result is only logged; the requests are not retried here and
+            // come back only if the server still lists them.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                LogTut("Hareket resimleri yükleme işlemi hata verdi veya iptal edildi");
+            }
+            else if (!task.Result)
+            {
+                LogTut("Hareket resimleri yükleme işlemi başarısız oldu");
+            }
+            else
+            {
+                LogTut("Hareket resmi başarıyla yüklendi");
+            }
+
+            return true;
+        }
     }
 }
